Clearing the assigned link LLIDs works for one port per request only. Anyone who wants to clear several ports on an OLT has to write the loop themselves, and a loop that lets the first error escape leaves the later ports untouched, with no record of which ones were done. We want a way to clear a whole set of ports in one call, with or without a timeout. One failing port must not stop the others, and the caller must learn which ports were cleared and why the rest were not. Single-port sending stays as it is.

Today a ClearAllAssignedLinkLlidRequest is sent as one message for one port. The overloads of TrySend pass this to olt.Send together with a fresh ClearAllAssignedLinkLlidResponse and wrap what comes back in a SendResult. That is a fair model of the message itself, because the protocol names one port per exchange. It leaves every question about more than one port to whoever holds the list.

The need follows from what the operation is for. Clearing assigned links is something an operator probably does for a card or a whole OLT at least as often as for a single port. The one wrapper I know of in the program creates a request, sets its OltEponPort and calls TrySend with its own olt, so it too handles exactly one port. Anything wider means a hand-written loop around these calls.

Such a loop is easy to get wrong. Take three ports A, B and C, where B does not answer. With the present methods, a loop over Send clears A, gets an exception for B and never reaches C, and the exception says nothing about A being done. A loop over TrySend gets further, but only if its author remembers to inspect every result, and also remembers that TrySend can itself throw, which it probably does when a reply names the wrong port.

So I want the loop to live beside the message, with one clear rule: every port is tried, and the outcome is split into ports that were cleared and ports that were not. I add static TrySendAll and SendAll to the request class, and a nested SendAllResult that holds ClearedPorts and Failures. The methods are static because an instance already stands for one port, and a call on an instance that ignored its own port would be confusing.

The definition of a cleared port deserves care. I do not want a second notion of success beside the one single sends already have, so the loop calls the existing Send on each request. A port counts as cleared exactly when Send returns for it, and as failed when Send throws. Whatever single sends treat as an error today is therefore an error for the set as well, with the same exception object kept next to the port.

I considered returning a list of SendResult instead. That looks closer to the existing shape, but it has no place for a port whose send throws before a SendResult exists, and it leaves the caller to sort good from bad again. The reply to this message carries only the port, so a list of cleared ports loses nothing that a caller could read from the replies themselves.

For failures I use pairs of PortLabel and Exception in a read-only collection rather than a dictionary. A dictionary would lean on PortLabel having a hash code that agrees with its equality, and that still has to be checked. Pairs also keep the order in which the ports were tried, which is the natural order for reporting.

Input is settled before anything is sent. SendEach builds all the requests first, so for the input A, null, C the null makes the constructor throw ArgumentNullException while A is still untouched. Had I built each request just before its send, A would already be cleared when the mistake came to light. A null olt and a null collection are refused up front too; otherwise a null olt would be recorded as a failure for each port, although the mistake is the caller's.

Repeated ports are sent once. For the input A, A, B the list ends up with two requests and ClearedPorts holds A and B. I get this from requests.Contains, which uses the request's own typed Equals and so compares ports. It is a linear search, but the number of ports on an OLT should be small enough that this does not matter, and it again avoids relying on hash codes.

Each request is cloned after it is constructed. PortLabel can be changed in place, and a caller may hand in a sequence that refills one label as it goes, or change a label while the sends are running. With the clone, each request has a label of its own, and the labels in the result name the ports that were really addressed. An empty sequence sends nothing and counts as success, which is the sensible reading of having nothing to clear.

SendAll relates to TrySendAll as Send does to TrySend: it throws when something went wrong. It does so only after every port has been tried. Because several ports can fail for different reasons, it throws one AggregateException with every port's exception inside and the failed ports in the message. For A, B and C with B failing, TrySendAll gives ClearedPorts with A and C and one entry in Failures, while SendAll throws with a single inner exception and a text that starts with "OltEponPort not cleared: " and goes on with B.

The timeout applies to each port and not to the set as a whole. A shared budget would mean that a slow first port eats the time of the last one, and that last port would then fail for no reason of its own. The price is that a dead connection costs up to one timeout per port, so I say in the documentation that the value is per port. I offer only the TimeSpan form beside the plain one; the integer form would add two more methods for something TimeSpan.FromMilliseconds already covers.

Nothing that exists has to move. The message, its packing and the single-port methods keep their code, so a call such as TrySend(this.olt) still binds to the same method. The summary of the request class gains a sentence pointing to the new methods, since a reader who wants several ports starts there. The only new import is System.Collections.ObjectModel, for the read-only collections, and AggregateException comes from the System namespace.

Tests should pin down the rule more than the plumbing. With a channel that fails for the middle of three ports, all three must be attempted, ClearedPorts must hold the first and third in order, and Failures must hold the second with the exception a single Send gives. SendAll on the same input must throw only after the third attempt. A null entry at the end of the input must lead to no send at all, a repeated port must lead to one send, and an empty input must report IsSuccess as true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using Utilities;
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// Represents the <see cref="ClearAllAssignedLinkLlidRequest"/> message.
+    /// One instance clears one port. To clear several ports in one call, use the static
+    /// TrySendAll and SendAll methods.
     /// </summary>
     public class ClearAllAssignedLinkLlidRequest
         : PackableNotifyBase
@@ -84,6 +87,25 @@
     return result;
 }
 
+/// <summary>
+/// Clears every given port, one request per port in the given order. A port that fails does not
+/// stop the ports after it, and a port given more than once is cleared once.
+/// </summary>
+public static SendAllResult TrySendAll(OltCommunication olt, IEnumerable<PortLabel> oltEponPorts)
+{
+    return SendEach(olt, oltEponPorts, request => request.Send(olt));
+}
+
+/// <summary>
+/// Like TrySendAll, but throws once all ports have been tried if any of them failed.
+/// </summary>
+public static SendAllResult SendAll(OltCommunication olt, IEnumerable<PortLabel> oltEponPorts)
+{
+    var result = TrySendAll(olt, oltEponPorts);
+    result.ThrowErrorExceptions();
+    return result;
+}
+
 public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 {
     return new SendResult(olt.Send(this, new ClearAllAssignedLinkLlidResponse(), timeout));
@@ -96,6 +118,19 @@
     return result;
 }
 
+// The timeout of TrySendAll and SendAll applies to each port, not to the whole set.
+public static SendAllResult TrySendAll(OltCommunication olt, IEnumerable<PortLabel> oltEponPorts, TimeSpan timeout)
+{
+    return SendEach(olt, oltEponPorts, request => request.Send(olt, timeout));
+}
+
+public static SendAllResult SendAll(OltCommunication olt, IEnumerable<PortLabel> oltEponPorts, TimeSpan timeout)
+{
+    var result = TrySendAll(olt, oltEponPorts, timeout);
+    result.ThrowErrorExceptions();
+    return result;
+}
+
 public SendResult TrySend(OltCommunication olt, int timeoutMs)
 {
     return new SendResult(olt.Send(this, new ClearAllAssignedLinkLlidResponse(), timeoutMs));
@@ -106,6 +141,43 @@
     var result = TrySend(olt, timeoutMs);
     result.ThrowErrorExceptions();
     return result;
+}
+
+private static SendAllResult SendEach(OltCommunication olt, IEnumerable<PortLabel> oltEponPorts,
+    Action<ClearAllAssignedLinkLlidRequest> send)
+{
+    if (olt == null)
+        throw new ArgumentNullException("olt");
+    if (oltEponPorts == null)
+        throw new ArgumentNullException("oltEponPorts");
+
+    // All requests are built before the first is sent, so a null port throws from the constructor
+    // while no port has been cleared yet.
+    var requests = new List<ClearAllAssignedLinkLlidRequest>();
+    foreach (var port in oltEponPorts)
+    {
+        // The clone owns its label, so later changes to the caller's label have no effect.
+        var request = new ClearAllAssignedLinkLlidRequest(port).Clone();
+        if (!requests.Contains(request))
+            requests.Add(request);
+    }
+
+    var clearedPorts = new List<PortLabel>();
+    var failures = new List<KeyValuePair<PortLabel, Exception>>();
+    foreach (var request in requests)
+    {
+        try
+        {
+            // Send throws on any error, so returning means the port was cleared.
+            send(request);
+            clearedPorts.Add(request.OltEponPort);
+        }
+        catch (Exception e)
+        {
+            failures.Add(new KeyValuePair<PortLabel, Exception>(request.OltEponPort, e));
+        }
+    }
+    return new SendAllResult(clearedPorts, failures);
 }
 
         #region IEquatable<ClearAllAssignedLinkLlidRequest> Members
@@ -200,6 +272,51 @@
         {
             return Clone();
         }
+        #region Multiple Port Send Result Class
+        /// <summary>
+        /// Outcome of clearing several ports. The reply to this message carries only the port, so
+        /// the cleared ports stand for their replies.
+        /// </summary>
+        public class SendAllResult
+        {
+            internal SendAllResult(IList<PortLabel> clearedPorts, IList<KeyValuePair<PortLabel, Exception>> failures)
+            {
+                this.ClearedPorts = new ReadOnlyCollection<PortLabel>(clearedPorts);
+                this.Failures = new ReadOnlyCollection<KeyValuePair<PortLabel, Exception>>(failures);
+            }
+
+            public ReadOnlyCollection<PortLabel> ClearedPorts { get; private set; }
+
+            /// <summary>
+            /// Ports that were not cleared, each with the exception its own send gave.
+            /// </summary>
+            public ReadOnlyCollection<KeyValuePair<PortLabel, Exception>> Failures { get; private set; }
+
+            public bool IsSuccess
+            {
+                get
+                {
+                    return Failures.Count == 0;
+                }
+            }
+
+            public void ThrowErrorExceptions()
+            {
+                if (IsSuccess)
+                    return;
+
+                var ports = new List<string>();
+                var errors = new List<Exception>();
+                foreach (var failure in Failures)
+                {
+                    ports.Add(string.Format("{0}", failure.Key));
+                    errors.Add(failure.Value);
+                }
+                throw new AggregateException(string.Format("OltEponPort not cleared: {0}", string.Join(", ", ports)), errors);
+            }
+        }
+        #endregion
+
         #region Message-specific Send Result Class
         /// <summary>
         /// Result of sending a raw message over a communications channel.
